The sound manager can play every clip but offers no way to turn sound down or off. Background music starts once and then runs for the rest of the session with nothing to silence it. Menus that want to silence effects have to reach into the individual audio sources and set each one's volume by hand. Players expect separate music and sound-effect switches, plus volume levels, that hold across scene changes. The manager should let callers mute, unmute, toggle and set the volume of music and of effects as two groups, and report whether each group is muted.

Today the manager holds four AudioSources: BG for music, and ClickUI, GamePlay and Player for effects. Start assigns soundBG to BG and plays it once. Because the object survives scene loads, that music keeps running from then on. Every other public method assigns one clip to one source and calls Play. None of them looks at volume or mute, and no member lets a caller change either. The only control a caller has is to write the public source fields directly. The home screen probably does exactly that, setting SoundManager.instance.Player.volume to 0, and the home tests expect Player, ClickUI and GamePlay to read 0 or 1 together depending on a sound setting.

The gap is that the manager has no notion of the two groups a settings screen works with. Music is one source. Effects are three sources that always have to change together. If each caller has to remember to touch all three, sooner or later one is missed, and the coin or click sound keeps playing while jump is silent. Music cannot be silenced through the manager at all; a caller has to write BG's fields directly or call Stop on BG. Nothing would start it again afterwards, because Start only runs once on the persistent object.

I want group-level controls on the manager itself. Music can be muted or unmuted, toggled, and given a volume. The effects group gets the same controls, applied to ClickUI, GamePlay and Player in one call. There are also two read-only properties so a menu can draw its switches in the right state.

For on/off I use AudioSource.mute rather than volume. The code itself suggests the volume route, since the home screen already writes volume = 0, but that approach loses the level the player chose. Unmuting would then have to remember and restore a number somewhere. Mute is a separate flag on the source, so muting and unmuting leaves the volume untouched. It also keeps a clean split: volume is a level, mute is a switch.

A muted AudioSource still plays; it is only silent. So every existing method keeps its behaviour exactly. Play still assigns the clip and starts the source, and a test reading GamePlay.clip after SoundStartGame, or Player.clip.name after a jump, gets the same value whether or not effects are muted. For music, muting BG instead of stopping it means the track keeps its place. Turning music back on does not depend on Start running again, which it never does after the first scene.

EffectsMuted reports true only when all three effect sources are muted. If some other code has muted just one of them, the group reads as not muted. ToggleEffects then mutes all three, which brings the group back into a consistent state instead of flipping each source independently and leaving them out of step. MusicMuted simply reads BG.mute. ToggleMusic and ToggleEffects are written in terms of the property and the setter, so there is only one place that decides what the group's state is.

The volume setters clamp with Mathf.Clamp01, which comes from UnityEngine, already imported, so a slider or a stray value cannot push a source outside the range AudioSource uses. SetMusicVolume(1.4f) leaves BG.volume at 1. SetEffectsVolume(-0.2f) sets ClickUI, GamePlay and Player to 0. SetEffectsVolume(0.5f) sets all three to 0.5. Under the present lines there is no call that does any of this. A caller would have to write each source's volume itself, with no clamping and no guarantee the three agree.

Nothing in Awake or Start changes volume or mute. That matters: the home screen probably sets Player.volume from its own Start. If the manager applied a stored level in its own Start, the result would hang on script order, and could undo the home screen's 0 and break the check that all three sources read 0. Leaving the new members as explicit calls means the existing direct writes keep working and keep their results. When both are used, the last write to volume wins. That is the same rule that holds between two direct writers today.

Examples of the new behaviour. Calling SetMusicMuted(true) then ToggleMusic leaves BG.mute false, BG still playing, and BG.volume unchanged. Calling SetEffectsMuted(true) and then SoundCoin still sets GamePlay.clip to soundCoin and plays it, with GamePlay.mute true, so nothing is heard. Before this change, the first sequence could not be written at all. The nearest equivalent for effects was three volume writes that wiped out the chosen level.

Some comments need adjusting. The file header says each public method assigns one clip to one source and plays it. With the new members that is no longer true of every public method, so I narrow it to the play methods and mention the two groups. The Start comment explains that music is not restarted on later scene loads. I extend it to note that muting leaves BG playing, so music picks up again when unmuted. The remark about GamePlay sounds cutting each other off stays true and stays as it is.

A test should pin down several things. SetEffectsMuted(true) mutes exactly ClickUI, GamePlay and Player and leaves BG alone, and the reverse holds for SetMusicMuted. Muting changes no volume. EffectsMuted is false when only one effect source is muted, and ToggleEffects then leaves all three muted. The volume setters clamp both ends and write the same value to all three effect sources. A play method called while effects are muted still assigns its clip to its source. Finally, the home screen's existing direct volume write still produces the 0 or 1 readings the current test expects.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that owns four AudioSources (BG for music, ClickUI for buttons, GamePlay
  * for game events, Player for jump and death) and a set of clips. Other scripts reach it through
- * the static instance. Each public method assigns one clip to one source and plays it, so a new
- * call on a source replaces whatever that source was playing.
+ * the static instance. Each play method assigns one clip to one source and plays it, so a new
+ * call on a source replaces whatever that source was playing. Music (BG) and effects (ClickUI,
+ * GamePlay, Player) can also be muted, toggled and given a volume as two groups.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     public static SoundManager instance;
     public AudioSource BG, ClickUI, GamePlay, Player;
     public AudioClip soundBG, soundStartGame, soundJump, soundPlayerDie, soundEnemyDie, soundWin, soundGameOver, soundCoin, soundClickUI, soundItem, soundBullet;
+
+    /// <summary>
+    /// True while the background music source is muted.
+    /// </summary>
+    public bool MusicMuted
+    {
+        get { return BG.mute; }
+    }
+
+    /// <summary>
+    /// True only while all three effect sources (ClickUI, GamePlay, Player) are muted.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get { return ClickUI.mute && GamePlay.mute && Player.mute; }
+    }
 
 
     /// <summary>
@@ -34,7 +51,8 @@
     void Start()
     {
         // Background music starts once here; because the object persists, it is not restarted on
-        // later scene loads.
+        // later scene loads. Muting only silences BG, so the music carries on from the same point
+        // when it is unmuted.
         BG.clip = soundBG;
         BG.Play();
     }
@@ -43,6 +61,43 @@
     void Update()
     {
         
+    }
+    /// <summary>
+    /// Mutes or unmutes the background music without stopping it; its volume is left as it is.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        BG.mute = muted;
+    }
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!MusicMuted);
+    }
+    /// <summary>
+    /// Mutes or unmutes ClickUI, GamePlay and Player together. Clips are still assigned and played,
+    /// only silently, and their volumes are left as they are.
+    /// </summary>
+    public void SetEffectsMuted(bool muted)
+    {
+        ClickUI.mute = muted;
+        GamePlay.mute = muted;
+        Player.mute = muted;
+    }
+    public void ToggleEffects()
+    {
+        // A partly muted group counts as not muted, so toggling brings all three into line.
+        SetEffectsMuted(!EffectsMuted);
+    }
+    public void SetMusicVolume(float volume)
+    {
+        BG.volume = Mathf.Clamp01(volume);
+    }
+    public void SetEffectsVolume(float volume)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        ClickUI.volume = clamped;
+        GamePlay.volume = clamped;
+        Player.volume = clamped;
     }
     public void ClickButtonUI()
     {
